The example host always simulates a 1920x1080 screen, so trying the camera rig, the promo anchor or the design scale on another aspect ratio means editing the program. Add an optional `--screen=WIDTHxHEIGHT` argument that picks the simulated screen size and may stand anywhere on the command line. Without it, 1920x1080 stays the default. A malformed size or an unknown `--` option should print a short usage message and stop before the scene is built. It must never be taken for the socket URL. The chosen screen size should appear in the opening report line.

Right now `Main` reads everything by position. `args[0]` is the language, `args[1]` the platform name, and anything at `args[2]` becomes the socket URL. After that it sets `Screen.width = 1920` and `Screen.height = 1080`, and `Screen.dpi = 440`, with no way to change them. The comment above those two lines works out what that size gives against FlexibleCamera's default 1024x768 design. Width comes out at 1365 and height stays 768. That is exactly the number someone exploring the rig would want to vary, and the host gives no way to do it.

A plain fourth positional argument would be awkward because the socket URL before it is optional. The user would have to invent a URL just to reach the screen slot, and that would start a socket client. Worse, the host already has a trap here. Today `en Android --screen=1280x800` makes `args.Length > 2` true, so a "Socket Client" object is built with `url` set to "--screen=1280x800". So the size has to travel as a named option. Any argument starting with `--` must be pulled out before the positional reading happens.

I do this at the very top of `Main`. A loop walks `args`. An argument starting with "--screen=" stores the rest of the string. Any other argument starting with "--" prints "Unknown option …; usage: …" and returns. Everything else goes into a `List<string>`, and `args` is then replaced with that list as an array. The rest of `Main` keeps indexing `args` exactly as before, so the language, platform and socket logic stays as it is. `List<string>` needs `System.Collections.Generic`, so that using joins the list at the top of the file. If `--screen` is given twice, the last value wins, which is the usual rule for repeated options. A URL never begins with two dashes, so nothing a user passes today gets eaten by the option filter.

Parsing the size goes into a small public helper, `TryParseSize`. It splits on 'x' or 'X' and needs exactly two parts. Each part must pass `int.TryParse` and be greater than zero. I make it public so a test can call it directly, the same way the other public helpers here are already driven from tests. It sets both outputs to zero up front. If the width parses but the height does not, width keeps its parsed value while the method returns false. `Main` returns on false anyway, so that partial value is never used.

In `Main`, the screen lines become two locals that start at 1920 and 1080. They are overwritten only when a `--screen` value was given and it parses. If the value does not parse, the host prints "Bad screen size …; usage: …" and returns. Because of the short-circuit `&&`, the defaults survive untouched when no option is present. `Screen.dpi` stays at 440, since the task is about the size alone. I also reword the comment above these lines so it says 1920x1080 is the default and that `--screen` replaces it. The 1365 and 768 figures in that comment are still correct for the default.

I keep the usage text in one place, a `Usage` constant next to `Languages`. Both error messages print it, and it matches the usage line in the class summary. That summary line gains `[--screen=WIDTHxHEIGHT]`. The file's header comment also gets one sentence saying the screen is 1920x1080 unless a `--screen` option names another size. Otherwise the header would keep describing a fixed screen.

The opening report line changes from "Language en, platform Android" to "Language en, platform Android, screen 1920x1080". That is a caller-visible text change, and the task asks for it. Every later line (camera, anchor, captions) depends on the screen, so the reader of the output needs to know which screen produced them. The value printed is read back from `Screen.width` and `Screen.height`, so it shows what was actually set, not what was typed.

Order matters for errors. The unknown-option check runs before anything else, so `--scren=800x600` fails before the platform is parsed. The bad-size check runs after the platform line. A wrong platform name like "android" therefore still throws `ArgumentException` from `Enum.Parse` first, as its comment says, even if the size is also bad. Both early returns happen before `Make("Scene", null)`. The existing remark that the platform failure comes "before any object exists" stays true, and no half-built scene is left registered with `Player`.

Some edge cases with their values. "--screen=1280x800" gives width 1280 and height 800. "--screen=1280X800" gives the same, because the split accepts either case. "--screen=1280" splits into one part and is rejected. "--screen=0x800" parses but fails the positive check. "--screen=" leaves `screen` as an empty string rather than null. That string splits into a single empty part, so it is rejected as a bad size instead of silently falling back to the default. "--screen=1280x800x2" has three parts and is rejected. `int.TryParse` with its default style tolerates surrounding spaces and a sign. A negative side still fails the greater-than-zero check.

Here is a concrete before and after. `dotnet run --project example -- ru Android --screen=1280x800` today builds a socket client pointed at "--screen=1280x800". It then simulates 1920x1080 and waits on a connection that can never succeed. With the change, no socket client is built because only two positional arguments remain. The report says "Language ru, platform Android, screen 1280x800", and the camera rig sees a 16:10 screen. Without the option, `en Android` behaves exactly as today, apart from the ", screen 1920x1080" suffix on the first line.

Nothing the tests call changes. `Make`, `Caption`, `BuildPromo` and `PromoUnit` keep their signatures and behaviour. The program's public surface only gains `TryParseSize`, since the `Usage` constant is private. The tests build scenes through those helpers and never go through `Main`, so the new early returns cannot affect them.

A test should pin down `TryParseSize` on the cases above: upper- and lower-case separators, a missing height, a zero side and extra parts. A second test should run `Main` with the option placed before the positional arguments, for example `--screen=1024x768 en Android`. It should check that `Screen.width` and `Screen.height` take those values and that no socket client object exists. A third should check that an unknown option or a malformed size prints the usage text and leaves `Player` with no scene root.

@@ -5,9 +5,10 @@
  * then does it activate the root, so Awake sees the wired fields. One frame runs Start and Update
  * before the results are printed. If the promo is still on, the player's hold, Install tap and
  * Escape are acted out frame by frame; a given socket URL gets real-time frames; and a final scene
- * load tears everything down.
+ * load tears everything down. The screen is 1920x1080 unless a --screen option names another size.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.Common.OurApps.Planet.Scripts;
@@ -20,23 +21,50 @@
 /// <summary>
 /// The host's part: builds one scene as a scene load does (inactive root, inspector fields, then
 /// activate), runs frames and prints what the player would see.
-/// Usage: dotnet run --project example -- LANGUAGE PLATFORM [SOCKET_IO_URL]
+/// Usage: dotnet run --project example -- LANGUAGE PLATFORM [SOCKET_IO_URL] [--screen=WIDTHxHEIGHT]
+/// The option may stand anywhere among the other arguments.
 /// </summary>
 public static class Program
 {
     static readonly string[] Languages = { "en", "ru" };
 
+    const string Usage = "LANGUAGE PLATFORM [SOCKET_IO_URL] [--screen=WIDTHxHEIGHT]";
+
     public static void Main(string[] args)
     {
+        // Options of the form --name=value may stand anywhere; the rest stay positional, so a
+        // --screen option is never taken for the socket URL. A repeated option keeps its last value.
+        string screen = null;
+        var positional = new List<string>();
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith("--screen="))
+                screen = arg.Substring("--screen=".Length);
+            else if (arg.StartsWith("--"))
+            {
+                Console.WriteLine("Unknown option " + arg + "; usage: " + Usage);
+                return;
+            }
+            else
+                positional.Add(arg);
+        }
+        args = positional.ToArray();
         // No check is made against Languages here.
         string language = args.Length > 0 ? args[0] : "en";
         // Enum.Parse matches the member name with case, so "android" or an unknown name throws
         // ArgumentException before any object exists.
         Application.platform = (RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), args.Length > 1 ? args[1] : "Android");
-        // 1920x1080 is 16:9. Against FlexibleCamera's default 1024x768 design, width is (int)(768
-        // * 1.7778) = 1365 and height stays 768.
-        Screen.width = 1920;
-        Screen.height = 1080;
+        // 1920x1080 is 16:9 and is the screen unless --screen names another. Against
+        // FlexibleCamera's default 1024x768 design, it gives width (int)(768 * 1.7778) = 1365 and
+        // height 768. A bad size stops the host before any object exists.
+        int width = 1920, height = 1080;
+        if (screen != null && !TryParseSize(screen, out width, out height))
+        {
+            Console.WriteLine("Bad screen size " + screen + "; usage: " + Usage);
+            return;
+        }
+        Screen.width = width;
+        Screen.height = height;
         Screen.dpi = 440;
 
         var root = Make("Scene", null);
@@ -99,7 +127,7 @@
             client.AddComponent<SocketIOClientExample>();
         }
 
-        Console.WriteLine("Language " + language + ", platform " + Application.platform);
+        Console.WriteLine("Language " + language + ", platform " + Application.platform + ", screen " + Screen.width + "x" + Screen.height);
         // All four Execute calls run while the root is still inactive, so they come before every
         // Awake and Start in the scene.
         promoLocalization.Execute(language);
@@ -174,6 +202,19 @@
         Player.Frame(0.05f);
     }
 
+    /// <summary>
+    /// Reads a screen size written as WIDTHxHEIGHT, such as 1280x800. The x may be upper or lower
+    /// case, and both sides must be whole numbers above zero.
+    /// </summary>
+    public static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = text.Split('x', 'X');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width) && width > 0
+            && int.TryParse(parts[1], out height) && height > 0;
+    }
+
     public static GameObject Make(string name, Transform parent)
     {
         // The constructor registers the object with Player, so later frames and scene loads reach
